The log file only ever grows. Every line at or above the configured level is appended to the same file, forever, so on a machine that runs for months the file gets large and slow to open. I want to be able to set a size limit, so that once the file reaches it, it is moved aside and a fresh one is started. A configurable number of older files should be kept. The default must stay a single file with no limit.

Today `Log` checks that both `LogPath` and `FileName` are set. Under `fileLock` it creates the folder and calls `File.AppendAllText` on `<LogPath>/<FileName>.log`. Nothing ever shortens or replaces that file. The main form points it at the program's data path and names it after the assembly, so a long-running installation keeps appending to one file without bound. That path is already taken at least once per logged line, inside a lock. So it is the natural place to check the file's size before writing.

I add two settable properties beside `LogPath` and `FileName`, in the same style. `MaxFileSize` is a long in bytes. At 0 or less it means no limit, so the default keeps today's behaviour exactly. `BackupCount` sets how many moved-aside files are kept. It is backed by a field that starts at 1, so a caller who sets only a size limit still keeps the previous file instead of losing it. Inside the lock I build the log file path once. If a limit is set, the file exists and its `FileInfo.Length` is at or above the limit, I shift the backups down before appending. I go from `BackupCount` down to 1: delete `<FileName>.i.log`, then move `<FileName>.(i-1).log`, or the current file when i is 1, into its place if it exists. Then I delete the current file, which is a no-op when it has already been moved. With `BackupCount` at 0 or below the loop does not run, the current file is simply deleted, and the log starts afresh.

I rotate by renaming files rather than trimming the start of the file in place. Trimming would mean reading and rewriting the whole file under the lock on every rotation, and it would lose the lines outright. Numbered backups are also easy to find next to the main file. I keep the check before the append and not after it, so a line is always written to the file it belongs to. The cost is that the file may exceed the limit by up to one line, which is acceptable for a size guard. `File.Delete` does not throw for a missing file once the folder exists, and `CreateDirectory` just ran, so the delete calls need no existence check. The moves do need one, because backups may not exist yet.

Example: with `MaxFileSize` at 1000, `BackupCount` at 2, and `Test.log` already 1000 bytes with a `Test.1.log` present, the next line today is appended, making the file larger. Now, any `Test.2.log` is deleted, `Test.1.log` becomes `Test.2.log`, `Test.log` becomes `Test.1.log`, and a new `Test.log` holds only the new line. With `MaxFileSize` left at 0, the condition is false and the append is exactly as before.

The monitor and the `LogEvent` handlers are untouched, so the existing test still sees one monitor line and the raised event. A new test should set a small limit, log past it, and check that the backup holds the earlier lines while the main file holds only the latest. It should also check that with `BackupCount` at 1 a second rotation replaces `.1.log` and no `.2.log` appears.

@@ -62,6 +62,24 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// Size in bytes from which the log file is moved aside before the next line is written.
+        /// 0 or less keeps a single file without limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        private int backupCount = 1;
+
+        /// <summary>
+        /// Number of moved aside log files &lt;FileName&gt;.1.log ... &lt;FileName&gt;.N.log that are kept,
+        /// .1 being the newest. 0 or less drops the old lines.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return backupCount; }
+            set { backupCount = value; }
+        }
+
+        /// <summary>
         /// The log window.
         /// </summary>
         public LogMonitor LogMonitor { get; private set; }
@@ -89,7 +107,22 @@
                 lock (fileLock)
                 {
                     Directory.CreateDirectory(LogPath);
-                    File.AppendAllText(Path.Combine(LogPath, FileName + ".log"), line + Environment.NewLine);
+                    string file = Path.Combine(LogPath, FileName + ".log");
+                    if (MaxFileSize > 0 && File.Exists(file) && new FileInfo(file).Length >= MaxFileSize)
+                    {
+                        for (int i = BackupCount; i >= 1; i--)
+                        {
+                            string target = Path.Combine(LogPath, FileName + "." + i + ".log");
+                            string origin = i == 1 ? file : Path.Combine(LogPath, FileName + "." + (i - 1) + ".log");
+                            File.Delete(target);
+                            if (File.Exists(origin))
+                            {
+                                File.Move(origin, target);
+                            }
+                        }
+                        File.Delete(file);
+                    }
+                    File.AppendAllText(file, line + Environment.NewLine);
                 }
             }
             LogEventHandler handler = LogEvent;
